When a player returns to an unfinished normal dungeon, the resume popup's title gives only the dungeon's name. A run with boosted loot looks the same as an ordinary one, so the player may abandon it unknowingly. The title should also show the boost. Titles of unboosted runs stay unchanged.

For a normal dungeon outside the tutorial case, the popup title comes from the localized display name, with the map display name filling its {0} slot. That string goes straight to ShowResumeDungeonPopup. The active dungeon also has a LootMultiplier, but the title never mentions it. The popup is where the player chooses between resuming and abandoning, so that is where a boosted run should be recognisable.

I want to extend the finished name rather than the localized format string. That string has its own {0} slot, and a second slot would mean changing every translation. A suffix such as x2 needs no translated word. I also leave ShowResumeDungeonPopup alone: it only opens the popup and fills it with whatever name it gets, and a loot multiplier is specific to this kind of run. A small private helper, AddLootMultiplier, keeps the rule in one place.

Take a finished name of "Forest 3". With a multiplier of 2, the title is "Forest 3" today and becomes "Forest 3 x2". With a multiplier of 1 it stays "Forest 3". Anything at or below 1 returns the name untouched, which also covers a 0 from a run that has no multiplier set. The helper takes a double, so whole and fractional multipliers both fit, and the 0.## format turns 1.5 into x1.5 while 2 shows no decimals. The name is passed as an argument and not as the format, so braces inside it are harmless.

A test should pin down multipliers 0, 1, 1.5 and 2, and check that the game mode handed to the popup is the same as before. Two things still have to be checked in the popup itself: that its title field has room for a few more characters, and that it does not already show the multiplier from the game mode. The command is bound to a signal, so nothing changes for the code that triggers it.

@@ -135,7 +135,9 @@
 					// The localized display name acts as a format string, and the map display name
 					// fills its {0} slot.
 					var dungeonName = string.Format(LocalizationModel.Instance.Get(playerDungeon.StaticDungeon.DisplayName), playerDungeon.StaticDungeon.MapDisplayName);
-					ShowResumeDungeonPopup(gameMode, dungeonName);
+					// A boosted run says so in the title, so the player knows what kind of run it is
+					// before choosing to resume or abandon it.
+					ShowResumeDungeonPopup(gameMode, AddLootMultiplier(dungeonName, playerDungeon.LootMultiplier));
 				}
 				
 				// All three branches return true, so Execute skips the raid boss check once any
@@ -178,6 +180,21 @@
 		}
 
 		/// <summary>
+		/// Appends the loot multiplier to a dungeon name, for example "Name x2". A multiplier of 1
+		/// or below is no boost, so the name is returned as it is.
+		/// </summary>
+		private string AddLootMultiplier(string dungeonName, double lootMultiplier)
+		{
+			if (lootMultiplier <= 1)
+			{
+				return dungeonName;
+			}
+
+			// At most two decimals are shown, and a whole multiplier shows none.
+			return string.Format("{0} x{1:0.##}", dungeonName, lootMultiplier);
+		}
+
+		/// <summary>
 		/// Only opens and fills the popup. Whether the player resumes or abandons the run is left
 		/// to ResumeDungeonPopupView.
 		/// </summary>
